The sent-message details page loads its content once, when the view model is built. There is no way to reload it. Calling the load again would append every link and image a second time, because the collections are only ever added to. A failed load always sends the user back a page, even when the details are already on screen.

The page should support pull-to-refresh. A refresh should replace the links, images and text instead of duplicating them. A failed refresh should show the usual error toast but leave the user on the page with the details they already had.

Today the constructor calls `Initialize`, an `async void` method. It fetches the message through `GetSentMessageDetails` using `Session.OutboxMessages.id`. It writes `Name`, `SentDate`, `Topic` and `Text`, then walks `infoMessage.links`. Inside that loop, every link containing "attachments" is turned into an `ImageModel` and passed to `ImagesModel.Add`. Every other link is forced onto https and passed to `Links.Add`. A null response or any exception shows `Resources.Resources.Error_Generico` as a toast and calls `Shell.Current.GoToAsync("..")`. The comment above the collections says plainly that they are filled once.

That "once" is the gap. Nothing clears `Links` or `ImagesModel`, so calling `Initialize` a second time simply stacks the new entries on top of the old ones. Take a message with one link "abc" and one link "x/attachments/1.png". After the first load, `Links` has one entry ("https://abc") and `ImagesModel` has one. Calling `Initialize` again leaves two of each. The failure path also assumes there is nothing to show, so it always navigates back. That is right for the first load, but wrong for a reload over content that is already displayed.

The feature I want is a refresh the page can bind to, for example from a RefreshView. That needs three things. It needs a command to execute. It needs a bindable flag the view can use for its spinner. And it needs a load routine that replaces content instead of appending to it.

I will pull the body of `Initialize` into a private `LoadDetails(bool isRefresh)` that returns a `Task`. `Initialize` stays public and `async void` with the same signature, and it just awaits `LoadDetails(false)`. That keeps the constructor call and the page's `new DetailsSentEmailViewModel()` working exactly as now, including the navigate-back-on-failure behaviour. A new public `Refresh()` sets `IsRefreshing`, awaits `LoadDetails(true)`, and clears the flag in a `finally`. `RefreshCommand` is a Xamarin.Forms `Command` wrapping it. `Command` is already available through the existing `Xamarin.Forms` import, so I don't need to lean on a particular constructor overload of the toolkit's `AsyncCommand`.

Inside `LoadDetails`, the loop keeps its exact classification and https rewriting. It now fills two local lists instead of the bound collections. Only after the loop finishes does the method assign the scalar properties and call `ReplaceRange` on `Links` and `ImagesModel`. `ReplaceRange` is part of `ObservableRangeCollection`, which the file already uses. It clears and refills in one notification, which suits a list view better than a clear followed by many adds. Building first and publishing last also means a link that throws mid-loop (say, one whose `link` is null) cannot leave the page half updated. On a refresh the old details stay intact, and on the first load the method still navigates back.

On the first load this reorders things slightly. `Name`, `SentDate`, `Topic` and `Text` are now set after the links are processed instead of before, and the collections get one batch change instead of per-item adds. The bound values end up the same. If the first load fails part way through the links, the collections now stay empty rather than partly filled. The page leaves in that case anyway.

The error path moves into a small helper, `ShowLoadError(bool isRefresh)`. It shows the same toast as today and only calls `GoToAsync("..")` when `isRefresh` is false. I considered letting a refresh failure navigate back too, since that is what the code suggests by repetition. But throwing the user off a page they are already reading because a reload failed is worse than a toast. The data they had is still valid.

Concurrency needs a guard. The first load runs unawaited from the constructor, and a user can pull to refresh before it returns. Repeated pulls are also possible. A private `isLoading` flag makes `LoadDetails` return immediately while another load is in flight, and a `finally` clears it.

I deliberately do not put that early return in `Refresh` itself. A RefreshView usually sets its bound `IsRefreshing` to true before it executes the command. If `Refresh` bailed out without touching the flag, the spinner could stay up forever. Because `Refresh` always runs its `finally`, it always sets `IsRefreshing` back to false, even when the load was skipped.

`IsRefreshing` is an ordinary property backed by `SetPropertyValue`, like the others, so the view can bind it two-way. Nothing existing changes name. `Links`, `ImagesModel`, `SetWebView` and `Initialize` keep their signatures, so `viewModel.SetWebView(commandParameter)` and the construction call behave as before. The new imports are `System.Threading.Tasks` for `Task` and `System.Collections.Generic` for the local lists. The existing fully qualified `List<Link>` fallback can stay as it is.

Several comments become false and need mending. The header now has to mention that a refresh reloads and replaces the details and that a failed refresh only toasts. The collection comment can no longer say "filled once". The `Initialize` summary has to say that the catch now lives in the shared load routine, and the constructor comment should mention the command.

A test should pin down a few behaviours. Refreshing with the "abc" / "x/attachments/1.png" response leaves exactly one entry in `Links` ("https://abc") and one in `ImagesModel`, not two of each. A refresh whose request throws, or returns null, shows the toast but does not navigate, and leaves `Name`, `Text` and both collections as they were. A refresh started while the initial load is pending issues no second request and still ends with `IsRefreshing` false. The first load with a null response still navigates back. An "http://" link still becomes "https://", and a link with neither scheme still gains "https://", exactly as before.

@@ -3,9 +3,12 @@
  * Initialize, which fetches the message whose id is in Session.OutboxMessages and fills the
  * bindable properties. Links containing "attachments" become ImageModel entries. Every other link
  * is forced onto https before it goes into Links. A null response or any exception shows a generic
- * toast and navigates back one level.
+ * toast and navigates back one level. RefreshCommand loads the message again and replaces the
+ * details; a failed refresh only shows the toast and keeps the page and what it already shows.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using BRINOREL.Models;
 using BRINOREL.RestService;
 using BRINOREL.Static;
@@ -18,7 +21,7 @@
     public class DetailsSentEmailViewModel : BaseViewModel
     {
         /// <summary>
-        /// Both collections are filled once, by Initialize.
+        /// Both collections are filled by Initialize and replaced as a whole on every refresh.
         /// </summary>
         private ObservableRangeCollection<Link> links = new ObservableRangeCollection<Link>();
         private ObservableRangeCollection<ImageModel> imagesModel = new ObservableRangeCollection<ImageModel>();
@@ -31,6 +34,9 @@
 
         private string webView;
 
+        private bool isRefreshing;
+        private bool isLoading;
+
         public string Name { get => name; set => SetPropertyValue(ref name, value); }
         public DateTime? SentDate { get => sentDate; set => SetPropertyValue(ref sentDate, value); }
         public string Topic { get => topic; set => SetPropertyValue(ref topic, value); }
@@ -39,21 +45,61 @@
         public ObservableRangeCollection<Link> Links { get => links; set => SetPropertyValue(ref links, value); }
         public ObservableRangeCollection<ImageModel> ImagesModel { get => imagesModel; set => SetPropertyValue(ref imagesModel, value); }
         public string WebView { get => webView; set => SetPropertyValue(ref webView, value); }
+        public bool IsRefreshing { get => isRefreshing; set => SetPropertyValue(ref isRefreshing, value); }
+
+        /// <summary>
+        /// Reloads the message, for pull-to-refresh. Bind the view's refreshing state to IsRefreshing.
+        /// </summary>
+        public Command RefreshCommand { get; }
 
         /// <summary>
         /// The load is not awaited, so the bound properties update only when the response arrives.
+        /// RefreshCommand is ready at once; a refresh during this first load is ignored.
         /// </summary>
         public DetailsSentEmailViewModel()
         {
+            RefreshCommand = new Command(async () => await Refresh());
             Initialize();
         }
 
         /// <summary>
-        /// Runs as async void from the constructor, so any failure, such as a failed request, is
-        /// caught here: the user gets a generic toast and the page navigates back one level.
+        /// Runs as async void from the constructor. Any failure, such as a failed request, is caught
+        /// in LoadDetails: the user gets a generic toast and the page navigates back one level.
         /// </summary>
         public async void Initialize()
         {
+            await LoadDetails(false);
+        }
+
+        /// <summary>
+        /// Fetches the message again and replaces what is shown. A failure shows the generic toast
+        /// but keeps the page and the details already loaded. IsRefreshing is always cleared at the end.
+        /// </summary>
+        public async Task Refresh()
+        {
+            IsRefreshing = true;
+            try
+            {
+                await LoadDetails(true);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while another load is running. The links are processed first, and the
+        /// properties and collections are only replaced once the whole response has been read.
+        /// </summary>
+        private async Task LoadDetails(bool isRefresh)
+        {
+            if (isLoading)
+            {
+                return;
+            }
+
+            isLoading = true;
             try
             {
                 // Reads the message id from Session.OutboxMessages; if it or Session.Instance is
@@ -62,6 +108,31 @@
 
                 if (infoMessage != null)
                 {
+                    var newLinks = new List<Link>();
+                    var newImages = new List<ImageModel>();
+
+                    // A null links list counts as an empty one.
+                    foreach (Link link in infoMessage.links ?? new System.Collections.Generic.List<Link>())
+                    {
+                        if (link.link.Contains("attachments"))
+                        {
+                            newImages.Add(ToModel(link));
+                        }
+                        else
+                        {
+                            if(!(link.link.Contains("http://") || link.link.Contains("https://")))
+                            {
+                                link.link = "https://" + link.link;
+                                newLinks.Add(link);
+                            }
+                            else
+                            {
+                                link.link = link.link.Replace("http://", "https://");
+                                newLinks.Add(link);
+                            }
+                        }
+                    }
+
                     // The recipient is shown in Name. A missing recipient leaves Name null.
                     Name = infoMessage.recipient?.name;
                     SentDate = infoMessage.sentDate;
@@ -69,37 +140,32 @@
                     // The text is kept exactly as received; blank lines are not collapsed.
                     Text = infoMessage.text;
 
-                    // A null links list counts as an empty one.
-                    foreach (Link link in infoMessage.links ?? new System.Collections.Generic.List<Link>())
-                    {
-                        if (link.link.Contains("attachments"))
-                        {
-                            ImagesModel.Add(ToModel(link));
-                        }
-                        else
-                        {
-                            if(!(link.link.Contains("http://") || link.link.Contains("https://")))
-                            {
-                                link.link = "https://" + link.link;
-                                Links.Add(link);
-                            }
-                            else
-                            {
-                                link.link = link.link.Replace("http://", "https://");
-                                Links.Add(link);
-                            }
-                        }
-                    }
+                    Links.ReplaceRange(newLinks);
+                    ImagesModel.ReplaceRange(newImages);
                 }
                 else
                 {
-                    Acr.UserDialogs.UserDialogs.Instance.Toast(Resources.Resources.Error_Generico, null);
-                    await Shell.Current.GoToAsync("..");
+                    await ShowLoadError(isRefresh);
                 }
             }
             catch (Exception)
             {
-                Acr.UserDialogs.UserDialogs.Instance.Toast(Resources.Resources.Error_Generico, null);
+                await ShowLoadError(isRefresh);
+            }
+            finally
+            {
+                isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the generic toast; only the first load navigates back one level.
+        /// </summary>
+        private async Task ShowLoadError(bool isRefresh)
+        {
+            Acr.UserDialogs.UserDialogs.Instance.Toast(Resources.Resources.Error_Generico, null);
+            if (!isRefresh)
+            {
                 await Shell.Current.GoToAsync("..");
             }
         }
